The arrow buttons and keys of the horizontal tile menu move by one full view width whatever the tiles are, and a released drag drifts to a halt at any pixel. A tile sitting on the edge can be cut on one page and cut again on the next, so the player never sees it whole. Let a menu opt in to having both kinds of movement come to rest with a tile at the left, or at the end of the row. An arrow press should still work while a released drag is settling. Menus that do not opt in must scroll exactly as now.

The paging code has no knowledge of tiles. shiftRight sets targetX to MenuContent.X minus the background width, held at the rightmost limit, and shiftLeft does the mirror image, held at 0. Both results depend only on the present X, the width of the view and the width of the content, so where a tile happens to fall relative to the edge is left to chance.

A concrete case shows the cost. Take a background 1000 wide, content 2250 wide, and ten 200-pixel tiles at content positions 10, 234, 458 and so on every 224 pixels, with a padding of 10. The rightmost limit is then -1250. At X = 0 the fifth tile covers 906 to 1106 and is cut by the right edge at 1000. Pressing right gives the larger of -1250 and -1000, which is -1000, and the same tile now covers -94 to 106, so it is cut by the left edge. It is not whole on either page.

Momentum has the same indifference. The last branch only shrinks scrollVelocity by three percent per frame and truncates it. With the content at -500 and a velocity of 6, the following frames use 5, 4, 3, 2 and 1, so the content stops at -485. No tile is lined up there, and nothing afterwards moves it to a better place.

I want this as an option that is off by default. CapitalBuildTileMenu, BanquetTileMenu and BuyVillageTileMenu all pass their tiles to layoutTiles, and several other menus derive from this class, so changing the resting place for everyone would alter screens whose layouts I have not examined. A public bool named snapToTiles, next to the existing state and in the same lower-case style as lockPosition, lets one menu at a time switch over.

The simplest idea would be to keep the plain page target and round it to the nearest tile. I reject that because rounding can go past the tile that was cut. In the example -1000 lies nearer to -896 than to -1120, so it works there, but with other widths it would round the other way and the cut tile would be skipped altogether. The page has to be chosen from the tile that is cut, not from the width of the view.

So everything rests on one small calculation, tileStop: the content X that puts a given tile at the left of the view with InterfaceMgr.padding in front of it. It is InterfaceMgr.padding minus the tile's X, held at the rightmost limit. For the example the stops are 0, -224, -448, -672, -896 and -1120, and every tile from the seventh on shares -1250. That sharing matters, because otherwise the last tiles would ask for positions the content cannot reach, and easing towards such a target might never finish.

Paging right looks for the first tile whose right edge is beyond the view and whose stop lies further on than the present X. From X = 0 that is the fifth tile, so the target becomes -896 and the tile appears whole at 10 to 210. From there the ninth tile is the first one cut off, and its stop is held at -1250, the end of the row. If no tile qualifies, the target is the rightmost limit itself.

Paging left needs more than the mirror image, since a page may begin at the end of the row, where no tile is aligned. From -1250 the nearest tile hidden on the left is the sixth, covering 1130 to 1330 in the content. The present formula gives -250, which leaves that tile at 880 to 1080, cut again. The new one works out that X may be at most -330 if the tile is to fit, and takes the first stop at or below that, which is -448. The sixth tile then sits at 682 to 882, fully in view.

For a released drag I start settling once the speed has fallen to settleVelocity, which is 5. Doing it at once would kill the flick, and waiting for a complete stop would make the content pause and then move again. In the earlier example the velocity drops from 6 to 5, settleOnTile sets it to 0, and the nearest stop to -500 is -448, so that becomes the target. The movement then uses the easing that already serves the arrows, so there is no second animation to maintain.

The settling must also be stable. When the content already rests on a stop, the nearest stop is the present X, so settleOnTile only clears the velocity and starts nothing. The rightmost limit is its initial candidate, so content at the end of the row stays there even though no tile need be aligned exactly. This runs only in the momentum branch, so a finger still holding the row is not fought by it.

Reusing scrollToTarget has one side effect to deal with. Both shift methods ignore a request while it is set, which is sensible during a page but would swallow an arrow press made just after letting go of the row. Today such a press is accepted while momentum fades. I therefore mark a settle with its own flag, settling, and let the shift methods override it. With the option off that flag is never set, and the guard behaves as before.

layoutTiles can be called again while the content is easing, and the target would then belong to the previous tiles. With the option on I drop that target and also clear the velocity. Without the second step, a large easing step would be taken for momentum and the row would slide on. A menu that never calls layoutTiles has no m_tiles, and canSnap keeps it scrolling freely instead of failing on a null array. That is worth a comment, because someone setting the option on such a menu would otherwise wonder why nothing happens.

A tile wider than the view cannot be shown whole by any stop. Paging right from its left edge goes to the next tile, and paging left falls back to the stop of the hidden tile itself. A menu with such tiles is better off leaving the option alone, and I do not think it deserves special handling.

A test should pin the example row: right from 0 gives -896 and then -1250, left from -1250 gives -448, and a slow release at -500 comes to rest at -448. It should check that a second pass at rest sets no new target, and that an arrow press during a settle is obeyed while one during a page is still ignored. With the option off, the targets should remain -1000 from 0 and -250 from -1250.

@@ -5,7 +5,8 @@
  * of three ways: by following a drag, by easing toward a page target set by the arrow buttons or
  * arrow keys, or by letting leftover momentum fade. It then keeps the content inside the
  * background. Content narrower than the background, or a set lockPosition, is kept centred
- * instead.
+ * instead. When a menu sets snapToTiles, pages and fading momentum come to rest with a tile at the
+ * left of the view, or at the end of the row, instead of at any pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		int scrollVelocity = 0;
 		int targetX = 0;
 		bool scrollToTarget = false;
+
+		// When set, the arrows and a released drag bring the content to rest on a tile edge. It
+		// suits tiles that are narrower than the view.
+		public bool snapToTiles = false;
+		// Momentum at or below this many pixels per frame is replaced by easing onto a tile.
+		private const int settleVelocity = 5;
+		// Marks the running scroll as a settle after a drag, which an arrow may interrupt.
+		private bool settling = false;
 
 		public HorizontalTileMenu()
 		{
@@ -172,6 +181,9 @@
 					// Momentum loses 3% per frame and is then truncated, so 100 becomes 97 and 10
 					// becomes 9, and it reaches 0.
 					scrollVelocity = (int) Mathf.Lerp(scrollVelocity, 0, .03f);
+
+					if(canSnap() && Math.Abs(scrollVelocity) <= settleVelocity)
+						settleOnTile();
 				}
 				
 				// snap back when passed limits
@@ -195,6 +207,14 @@
 		{
 			m_tiles = tiles.ToArray();
 
+			// A scroll in progress aims at an edge of the previous tiles. Its last step must not
+			// carry on as momentum either.
+			if (snapToTiles && scrollToTarget)
+			{
+				scrollToTarget = false;
+				scrollVelocity = 0;
+			}
+
 			int x = 0;
 			
 			for(int i = 0; i < tiles.Count; i++)
@@ -211,6 +231,28 @@
 			if (MenuContent.Width < MenuBackground.Width)
 			{
 				centerMenu ();
+			}
+		}
+
+		// Ends the momentum and eases the content to the nearest stop. The rightmost limit counts
+		// as a stop too, so content resting at the end of the row stays there.
+		private void settleOnTile()
+		{
+			int best = MenuBackground.Width - MenuContent.Width;
+
+			foreach(MenuTile tile in m_tiles)
+			{
+				int stop = tileStop(tile);
+				if (Math.Abs(stop - MenuContent.X) < Math.Abs(best - MenuContent.X))
+					best = stop;
+			}
+
+			scrollVelocity = 0;
+			if (best != MenuContent.X)
+			{
+				targetX = best;
+				scrollToTarget = true;
+				settling = true;
 			}
 		}
 
@@ -237,6 +279,20 @@
 			}
 		}
 
+		// Snapping needs the tiles given to layoutTiles; a menu that never calls it scrolls freely
+		// even with snapToTiles set.
+		private bool canSnap()
+		{
+			return snapToTiles && m_tiles != null && m_tiles.Length > 0;
+		}
+
+		// The content X that puts a tile at the left of the view with the usual padding before it.
+		// Tiles near the end share the rightmost limit, as the content cannot move beyond it.
+		private int tileStop(MenuTile tile)
+		{
+			return Math.Max(MenuBackground.Width - MenuContent.Width, InterfaceMgr.padding - tile.X);
+		}
+
 		private MenuTile[] m_tiles;
 		public MenuTile[] GetTiles()
 		{
@@ -245,21 +301,65 @@
 
 		void shiftRight ()
 		{
-			if (scrollToTarget)
+			// A request made while a page scroll is still running is ignored, but one made while
+			// the content settles after a drag takes over.
+			if (scrollToTarget && !settling)
 				return;
 			scrollToTarget = true;
-			// The target is one view width further left, but never beyond the rightmost limit. A
-			// request made while a page scroll is still running is ignored.
-			targetX = Math.Max (MenuBackground.Width - MenuContent.Width, MenuContent.X - MenuBackground.Width);
+			settling = false;
+			// Without snapping the target is one view width further left, but never beyond the
+			// rightmost limit.
+			if (canSnap())
+				targetX = pageRightStop();
+			else
+				targetX = Math.Max (MenuBackground.Width - MenuContent.Width, MenuContent.X - MenuBackground.Width);
 		}
 
 		void shiftLeft ()
 		{
-			if (scrollToTarget)
+			if (scrollToTarget && !settling)
 				return;
 			scrollToTarget = true;
-			// This is the mirror of shiftRight: one view width to the right, never past X = 0.
-			targetX = Math.Min (0, MenuContent.X + MenuBackground.Width);
+			settling = false;
+			// This is the mirror of shiftRight: without snapping, one view width to the right,
+			// never past X = 0.
+			if (canSnap())
+				targetX = pageLeftStop();
+			else
+				targetX = Math.Min (0, MenuContent.X + MenuBackground.Width);
+		}
+
+		// The next page starts with the first tile that is cut off or hidden at the right.
+		private int pageRightStop()
+		{
+			foreach(MenuTile tile in m_tiles)
+			{
+				int stop = tileStop(tile);
+				bool cutOff = MenuContent.X + tile.X + tile.Width > MenuBackground.Width;
+				if (cutOff && stop < MenuContent.X)
+					return stop;
+			}
+			return MenuBackground.Width - MenuContent.Width;
+		}
+
+		// The previous page goes back as far as it can while the nearest tile that is cut off or
+		// hidden at the left still fits into the view.
+		private int pageLeftStop()
+		{
+			int hidden = m_tiles.Length - 1;
+			while(hidden >= 0 && tileStop(m_tiles[hidden]) <= MenuContent.X)
+				hidden--;
+			if (hidden < 0)
+				return 0;
+
+			int furthest = MenuBackground.Width - (m_tiles[hidden].X + m_tiles[hidden].Width);
+			for(int i = 0; i < hidden; i++)
+			{
+				int stop = tileStop(m_tiles[i]);
+				if (stop <= furthest)
+					return stop;
+			}
+			return tileStop(m_tiles[hidden]);
 		}
 	}
 }
